The three solid kinds (extrusion, revolution and sweep) each repeat the same plumbing. Every constructor builds its own profile converter from the same two arguments. Every create builds the closed profile from the model solid in exactly the same way. Each one wraps the profile sketch Revit made and stores the element. Each class also declares its own profile field and identical `profile` getter. Any fix to these shared steps has to be made three times, and a new solid kind would have to copy them a fourth time. Move the common steps to one place. The behaviour and the public members that callers use today must stay as they are.

Today `CRfaSolid` gathers the material id, the constraint manager, the sub-model flag and the visibility subcategory in its constructor, and leaves the rest to the subclasses. Each of `CRfaExtrusions`, `CRfaRevolution` and `CRfaSweep` then does the same things on its own. Its constructor assigns `m_qmdToRfaProfile = new CQmdToRfaProfile(familyDoc, qmdRfaMdl)`. Its `create` calls `m_qmdToRfaProfile.createProfile(qmdSolid.profile.Select(CQmdToRfaProfile.xyz).ToList(), qmdSolid.plane, CurveLoopType.CLOSED)`, character for character the same in all three. It then sets `m_profile` from `createSketch` on the element's profile sketch, assigns `m_solidElement` and returns true. On top of that, each class has a private `CRfaSketch m_profile` and a public `profile` getter with identical bodies.

`m_qmdToRfaProfile` is already a protected field of the base class. Only its construction is pushed down, even though the base constructor receives exactly the arguments it needs. I move that construction to the end of the base constructor, after the LOD subcategory lookup. The converter is then built after everything the base used to do, just as it was before, but now before the subclass body runs.

For the closed profile, I add a protected helper on the base that takes the `QmdSolid` read in `create` and returns the `CRfaProfile`. The sweep's path profile is built differently: it uses `qmdSolid.path`, `qmdSolid.pathPlane` and `CurveLoopType.OPEN`, and there is only one of it. So it stays inline in the sweep. A fully general helper taking points, plane and loop type would only move the `Select(...).ToList()` call around without removing real repetition.

For the tail of `create`, I add a second protected helper. It takes the created form, the sketch that holds the profile, and the `CRfaProfile`. It sets `m_profile` through `createSketch`, stores the element in `m_solidElement` and returns true, so each `create` can end with `return storeCreatedSolid(...)`. I type the element parameter as `GenericForm`. `Extrusion`, `Revolution` and `Sweep` all derive from it, and the family creator already casts `solidElement` to `GenericForm` to set its subcategory, so the narrower type matches how the element is used.

The `m_profile` field moves to the base as protected, and the `profile` property moves next to `solidElement`. This is a compatible change for callers. Code that reads `profile` from a `CRfaExtrusions`, `CRfaRevolution` or `CRfaSweep` still finds it, now inherited, with the same type and value. On a plain `CRfaSolid` it is simply null until a subclass's `create` runs. `height`, `axis` and `profilePath` stay in their own classes, because only one kind has each of them.

I keep the order of side effects inside each `create`. The extrusion still creates the element, then associates `EXTRUSION_END_PARAM` with the family height parameter, and only then builds the sketch wrapper. The revolution still draws the axis model line before the revolution. The sweep still builds `m_profilePath` from `sweep.PathSketch` before the profile wrapper from `sweep.ProfileSketch`. The comments beside those steps stay true as written: the wrappers still come from the sketches Revit made.

Take an extrusion whose model says height "H" with value 0.5. Today, constructing it builds the converter in the subclass constructor. `create` then builds the closed profile, extrudes by 0.5, binds the end parameter to "H", wraps `extrusion.Sketch` into `m_profile`, stores the extrusion and returns true. After the refactor, the converter is built in the base constructor with the same `familyDoc` and `qmdRfaMdl`. `createClosedProfile` makes the same `createProfile` call, and `storeCreatedSolid(extrusion, extrusion.Sketch, rfaProfile)` sets the same two fields and returns the same true. For a void sweep, `!isVoid` is still passed as false to `NewSweep`, and the element ends up in `solidElement` exactly as before.

One edge is that the base class now builds a converter even if someone constructs `CRfaSolid` directly. Its `create` returns false and never uses the converter, so the only cost is one extra object. The family creator probably only constructs the three subclasses anyway. The revolution's constructor body becomes empty, which is fine in C#. The sweep's and extrusion's constructors keep only their `m_rotating_CsId` assignment.

A test should confirm that, for each of the three kinds, `create` returns true, `solidElement` is the created form, and `profile` is non-null and wraps the element's profile sketch. For the sweep, `profilePath` should still wrap the path sketch. `setVisibility` and `mappedVisibleParam` should behave as before, since the only field they read that the refactor touches is `m_solidElement`.

@@ -41,6 +41,7 @@
         protected CQmdToRfaConstrainsManager m_ConsMgr;
         protected Element                               m_solidElement;
         protected string m_visibleParam;
+        protected CRfaSketch m_profile;
         /// <summary>
         /// Reads from the native pointers here, and create reads m_sd again later, so both pointers
         /// must stay valid until create has run.
@@ -79,6 +80,27 @@
             {
                 getLODSubcategory();
             }
+
+            m_qmdToRfaProfile               = new CQmdToRfaProfile(familyDoc, qmdRfaMdl);
+        }
+
+        /// <summary>
+        /// Builds the closed profile every solid kind starts from, on the solid's own plane.
+        /// </summary>
+        protected CRfaProfile createClosedProfile(QmdSolid qmdSolid)
+        {
+            return m_qmdToRfaProfile.createProfile(qmdSolid.profile.Select(CQmdToRfaProfile.xyz).ToList(), qmdSolid.plane, CurveLoopType.CLOSED);
+        }
+
+        /// <summary>
+        /// Wraps the profile sketch Revit made for the new element and keeps the element for
+        /// setVisibility and mappedVisibleParam.
+        /// </summary>
+        protected bool storeCreatedSolid(GenericForm form, Sketch profileSketch, CRfaProfile rfaProfile)
+        {
+            m_profile               = m_qmdToRfaProfile.createSketch(profileSketch, rfaProfile);
+            m_solidElement          = form;
+            return true;
         }
 
         /// <summary>
@@ -164,6 +186,11 @@
             get { return m_solidElement; }
         }
 
+        public CRfaSketch profile
+        {
+            get { return m_profile; }
+        }
+
          public bool isVoid
         {
             get { return m_isVoid; }
@@ -196,11 +223,9 @@
     {
         CFamilyParamDef m_heightParam;
         int m_rotating_CsId;
-        CRfaSketch m_profile;
         unsafe public CRfaExtrusions(Autodesk.Revit.DB.Document familyDoc, CQmodelRfa* qmdRfaMdl, CQmrSolid* sd, int rotating_CsId)
             :base(familyDoc, qmdRfaMdl, sd, rotating_CsId)
         {
-            m_qmdToRfaProfile = new CQmdToRfaProfile(familyDoc, qmdRfaMdl);
             m_rotating_CsId = rotating_CsId;
         }
 
@@ -215,25 +240,18 @@
             // value of 0.5 gives an extrusion ending 0.5 from its sketch plane. The family must
             // already have a parameter with that name for the association below.
             m_heightParam           = new CFamilyParamDef(qmdSolid.height, CQmdToRfaProfile.paramValue(Module1.mdl(m_qmdRfaMdl), qmdSolid.height));
-            CRfaProfile rfaProfile  = m_qmdToRfaProfile.createProfile(qmdSolid.profile.Select(CQmdToRfaProfile.xyz).ToList(), qmdSolid.plane, CurveLoopType.CLOSED);
+            CRfaProfile rfaProfile  = createClosedProfile(qmdSolid);
             // !isVoid is the solid flag, so a void extrusion passes false.
             Extrusion extrusion     = m_familyCreator.NewExtrusion(!isVoid, rfaProfile.curveArrArray, rfaProfile.sketchPlane, m_heightParam.value);
             m_familyDoc.FamilyManager.AssociateElementParameterToFamilyParameter(extrusion.get_Parameter(BuiltInParameter.EXTRUSION_END_PARAM), m_familyDoc.FamilyManager.get_Parameter(m_heightParam.name));
             // The wrapper is built from the sketch Revit made for the extrusion, so origin and
             // normal come from that sketch.
-            m_profile               = m_qmdToRfaProfile.createSketch(extrusion.Sketch, rfaProfile);
-            m_solidElement          = extrusion;
-            return true;
+            return storeCreatedSolid(extrusion, extrusion.Sketch, rfaProfile);
         }
 
         public CFamilyParamDef height
         {
             get { return m_heightParam; }
-        }
-
-        public CRfaSketch profile
-        {
-            get { return m_profile; }
         }
     }
 
@@ -241,11 +259,9 @@
     {
         ModelLine m_axis;
         CRfaLine m_axisRfaLine;
-        CRfaSketch m_profile;
         unsafe public CRfaRevolution(Autodesk.Revit.DB.Document familyDoc, CQmodelRfa* qmdRfaMdl, CQmrSolid* sd, int rotating_CsId)
             :base(familyDoc, qmdRfaMdl, sd, rotating_CsId)
         {
-            m_qmdToRfaProfile = new CQmdToRfaProfile(familyDoc, qmdRfaMdl);
         }
 
         /// <summary>
@@ -255,26 +271,19 @@
         unsafe public override bool create()
         {
             QmdSolid qmdSolid       = Module1.sld(m_sd);
-            CRfaProfile rfaProfile  = m_qmdToRfaProfile.createProfile(qmdSolid.profile.Select(CQmdToRfaProfile.xyz).ToList(), qmdSolid.plane, CurveLoopType.CLOSED);
+            CRfaProfile rfaProfile  = createClosedProfile(qmdSolid);
             // axis[0] and axis[1] are the ends of the revolve axis. The model line drawn from them
             // lies on the profile's sketch plane, and the same line drives the revolution.
             m_axisRfaLine           = new CRfaLine(new CRfaProfilePoint(CQmdToRfaProfile.xyz(qmdSolid.axis[0])), new CRfaProfilePoint(CQmdToRfaProfile.xyz(qmdSolid.axis[1])));
             m_axis                  = (ModelLine)m_familyCreator.NewModelCurve(m_axisRfaLine.curve, rfaProfile.sketchPlane);
             // Angles 0 to 2π give a full 360° turn.
             Revolution revolution   = m_familyCreator.NewRevolution(!isVoid, rfaProfile.curveArrArray, rfaProfile.sketchPlane, (Line)m_axisRfaLine.curve, 0, 2 * Math.PI);
-            m_profile               = m_qmdToRfaProfile.createSketch(revolution.Sketch, rfaProfile);
-            m_solidElement          = revolution;
-            return true;
+            return storeCreatedSolid(revolution, revolution.Sketch, rfaProfile);
         }
 
         public ModelLine axis
         {
             get { return m_axis; }
-        }
-
-        public CRfaSketch profile
-        {
-            get { return m_profile; }
         }
     }
 
@@ -282,12 +291,10 @@
     {
         CRfaSketch m_profilePath;
         int m_rotating_CsId;
-        CRfaSketch m_profile;
         unsafe public CRfaSweep(Autodesk.Revit.DB.Document familyDoc, CQmodelRfa* qmdRfaMdl, CQmrSolid* sd, int rotating_CsId)
             :base(familyDoc, qmdRfaMdl, sd, rotating_CsId)
         {
             m_rotating_CsId = rotating_CsId;
-            m_qmdToRfaProfile = new CQmdToRfaProfile(familyDoc, qmdRfaMdl);
         }
 
         /// <summary>
@@ -300,25 +307,18 @@
             // The path is built as an open loop and the profile as a closed one; the profile is
             // then wrapped as a curve-loops profile for the sweep.
             CRfaProfile rfaPath     = m_qmdToRfaProfile.createProfile(qmdSolid.path.Select(CQmdToRfaProfile.xyz).ToList(), qmdSolid.pathPlane, CurveLoopType.OPEN);
-            CRfaProfile rfaProfile  = m_qmdToRfaProfile.createProfile(qmdSolid.profile.Select(CQmdToRfaProfile.xyz).ToList(), qmdSolid.plane, CurveLoopType.CLOSED);
+            CRfaProfile rfaProfile  = createClosedProfile(qmdSolid);
             SweepProfile sweepProfile = m_familyDoc.Application.Create.NewCurveLoopsProfile(rfaProfile.curveArrArray);
             Sweep sweep             = m_familyCreator.NewSweep(!isVoid, rfaPath.curveArr, rfaPath.sketchPlane, sweepProfile, 0, ProfilePlaneLocation.Start);
             // Both wrappers come from the sweep's own sketches, so profilePath and profile reflect
             // the created element rather than the inputs.
             m_profilePath           = m_qmdToRfaProfile.createSketch(sweep.PathSketch, rfaPath);
-            m_profile               = m_qmdToRfaProfile.createSketch(sweep.ProfileSketch, rfaProfile);
-            m_solidElement          = sweep;
-            return true;
+            return storeCreatedSolid(sweep, sweep.ProfileSketch, rfaProfile);
         }
 
         public CRfaSketch profilePath
         {
             get { return m_profilePath; }
-        }
-
-        public CRfaSketch profile
-        {
-            get { return m_profile; }
         }
     }
 }
